The longest-hired staff statistic only knows people whose hire it happened to witness. Staff already under contract without a recorded hire date are ignored, a contract swapped in place for someone else's is never dated, and dates of people who have left stay on the save for good. With nobody dated, asking for the days hired throws. Every staff member under contract should have a hire date and nobody else should; staff without one count as hired no later than the earliest hire on record. With no staff, the name stays null and the days are 0. Existing saves must keep loading.

Hire dates come from a single source today: a subscription to `ObserveAdd` on `StaffContracts`, which writes the current server time into `StaffHiredAt` under the contract's name. Everything the statistic says about staff rests on that one event. Anyone who reaches the collection by another route has no date, and nothing here takes a date away once it is written.

The reading side hides the first gap instead of closing it. `GetLongestHiredStaffMemberName` filters the contracts through `StaffHiredAt.ContainsKey`, so an undated person silently drops out of the comparison. That person is quite possibly the right answer, since somebody under contract without a date was most likely taken on before recording started. `GetLongestHiredStaffMemberDaysHired` then uses the name as a dictionary key with no check, and when the filter leaves nothing, `FirstOrDefault` gives null and the lookup throws an `ArgumentNullException`.

Two cases show it. Say A is under contract with no date, B was hired on 1 March, and it is now 11 March at the same hour. The present code answers B with 10 days, although A was there first. Now say A is the only one under contract and still undated: the name comes back null, and asking for the days throws, even though the gym plainly employs somebody.

The remedy belongs where the dates are written, not in the getters. I could have the getters treat a missing date as "very old", but then the number of days would have to be made up on every read, and it would never settle into a value that grows by one per day. Giving each undated contract a stored date during `Init` means the getters compare real entries and the count advances normally from then on.

The date to give needs some thought. Using the current time is tempting, but in the first case it would make A the newest member of staff, which is the opposite of what the missing date suggests. Recording has been running at least since the earliest hire on record, so an undated person was taken on no later than that, and the earliest recorded date is the closest bound the save offers. Only when there are no dates at all do I fall back to the current server time. It remains an estimate, but it never places a veteran behind a recorded hire.

With that rule, the first case gives A the date 1 March, equal to B's. `OrderBy` is a stable sort, so a tie goes to whoever comes first in `StaffContracts`; A precedes B there if contracts are appended as people are hired, which is probably how it works. The answer becomes A with 10 days. In the second case A is dated at the moment of `Init`, so the statistic names A with 0 days and counts up from there.

Departures matter too. Leftover dates are mostly harmless while a fresh add overwrites them, but they pile up on the save, and they become wrong as soon as a contract is replaced in place. If B left long ago and B's contract later takes over A's slot through the indexer, no add event fires, and the old date makes B look as if they had never been away. So removals and resets drop every date whose name no longer has a contract, and a replacement dates the newcomer first and then does the same clean-up. A replacement that keeps the same name reads to me as a renewal, so the original date stands.

I clean up by comparing the dates with the names still under contract, rather than deleting the name carried by the event. If two contracts ever shared a name, removing one of them must not wipe the date the other still relies on. UniRx raises its remove, replace and reset notifications after the collection has changed, so the comparison sees the new contents. The cost is a pass over a short list on a rare event.

The order inside `Init` matters. Undated staff have to be handled before departed staff are forgotten, because the earliest date on record may belong to somebody who has since left, and it is still a valid bound. Clearing dates at that point does assume the contracts are already on the save when the service starts. The present code makes the same assumption: if they were added afterwards, each add event would overwrite the saved date anyway.

The stored state keeps its shape. `StaffHiredAt` is still a dictionary from name to `DateTime`, so existing saves load as they do now and only the entries differ. The service is still constructed without arguments, and the save still creates its state the same way. I leave the `ContainsKey` filter in the name getter, because another subscriber to the add event could ask for the statistic before this service has dated the newcomer. The days getter returns 0 when there is no name, and I want both results documented, since the null name is now something callers can depend on.

Tests should pin an undated contract next to a dated one, an undated contract alone, and an empty gym giving null and 0. They should also cover removal of one of two contracts with the same name, a replacement by a different person who once had a date, a replacement by the same person keeping theirs, and a reset leaving no dates. A further case worth having is an earliest date held by someone who has left, which fails if the two start-up steps are ever swapped.

@@ -7,15 +7,18 @@
 namespace Statistics
 {
     /// <summary>
-    /// Keeps, on the save, what the gym page's advanced statistics show: when each staff member was
-    /// hired, the coins earned per day of server time, and how many days the last customer tier
-    /// took to reach.
+    /// Keeps, on the save, what the gym page's advanced statistics show: when each staff member under
+    /// contract was hired, the coins earned per day of server time, and how many days the last
+    /// customer tier took to reach.
     /// </summary>
     public class GameStatisticsService : IGymStatistics, IInitializable
     {
         [Serializable]
         public class State
         {
+            /// <summary>
+            /// Hire dates by staff name, for exactly the staff members now under contract.
+            /// </summary>
             public Dictionary<string, DateTime> StaffHiredAt = new Dictionary<string, DateTime>();
             /// <summary>
             /// Coins earned per day, the current day last; IncomeDayStart is when it began.
@@ -43,7 +46,7 @@
                 _state.TierReachedAt = Now;
             }
 
-            _saveGame.StaffState.StaffContracts.ObserveAdd().Subscribe(e => _state.StaffHiredAt[e.Value.Name] = Now);
+            TrackStaff();
             services.GetService<ICoinsService>().CoinsChanged += (verb, coins) =>
             {
                 if (verb == CoinsVerb.Earn)
@@ -59,15 +62,22 @@
             });
         }
 
+        /// <summary>
+        /// The staff member under contract for the longest time, or null when there is no staff.
+        /// </summary>
         public string GetLongestHiredStaffMemberName()
         {
             var names = _saveGame.StaffState.StaffContracts.Select(c => c.Name).Where(_state.StaffHiredAt.ContainsKey);
             return names.OrderBy(name => _state.StaffHiredAt[name]).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Whole days since that staff member was hired, or 0 when there is no staff.
+        /// </summary>
         public int GetLongestHiredStaffMemberDaysHired()
         {
-            return (Now - _state.StaffHiredAt[GetLongestHiredStaffMemberName()]).Days;
+            var name = GetLongestHiredStaffMemberName();
+            return name == null ? 0 : (Now - _state.StaffHiredAt[name]).Days;
         }
 
         public void Get2DaysIncomeHistory(out long previousDay, out long dayBeforePrevious)
@@ -81,6 +91,56 @@
         public int DaysTookToAscend()
         {
             return _state.DaysTookToAscend;
+        }
+
+        /// <summary>
+        /// Brings the hire dates in step with the staff contracts and keeps them so.
+        /// </summary>
+        private void TrackStaff()
+        {
+            // Departed staff may hold the earliest date, so they are forgotten last.
+            DateUndatedStaff();
+            ForgetDepartedStaff();
+
+            var contracts = _saveGame.StaffState.StaffContracts;
+            contracts.ObserveAdd().Subscribe(e => _state.StaffHiredAt[e.Value.Name] = Now);
+            contracts.ObserveRemove().Subscribe(_ => ForgetDepartedStaff());
+            contracts.ObserveReset().Subscribe(_ => ForgetDepartedStaff());
+            contracts.ObserveReplace().Subscribe(e =>
+            {
+                // The same name again is a renewed contract, not a new hire.
+                if (e.NewValue.Name != e.OldValue.Name)
+                {
+                    _state.StaffHiredAt[e.NewValue.Name] = Now;
+                }
+                ForgetDepartedStaff();
+            });
+        }
+
+        /// <summary>
+        /// Staff without a date were hired before dates were recorded, so no later than the earliest one.
+        /// </summary>
+        private void DateUndatedStaff()
+        {
+            var hiredAt = _state.StaffHiredAt;
+            var earliest = hiredAt.Count > 0 ? hiredAt.Values.Min() : Now;
+            foreach (var contract in _saveGame.StaffState.StaffContracts)
+            {
+                if (!hiredAt.ContainsKey(contract.Name))
+                {
+                    hiredAt[contract.Name] = earliest;
+                }
+            }
+        }
+
+        private void ForgetDepartedStaff()
+        {
+            var employed = new HashSet<string>(_saveGame.StaffState.StaffContracts.Select(c => c.Name));
+            var departed = _state.StaffHiredAt.Keys.Where(n => !employed.Contains(n)).ToList();
+            foreach (var name in departed)
+            {
+                _state.StaffHiredAt.Remove(name);
+            }
         }
 
         /// <summary>
